When a transfer message is read from a stream that ends partway through the package, the contents object quietly holds fewer bytes than the message announced, and the announced length is thrown away. Code that receives a backup or restore piece cannot tell a short package from a whole one. Let callers ask a transfer contents object what length was announced, how many bytes are missing, and whether the package is whole. One built in memory counts as whole; one holding no package does not. Short reads must still succeed, and the bytes and message format must stay as they are.

InitializeContents reads the announced length into the local dataLength, passes it to ReadPackageBytes, and stores whatever comes back in PackageBytes. The comment in the reading loop already admits that an empty piece means the stream ended and that the result can be shorter than the length asked for. Nothing acts on that, though. Once the method returns, dataLength is gone and PackageBytes.Length is the only size left.

That is the gap. The one moment at which the two numbers can be compared is inside InitializeContents, and the comparison is never made. The backup transfer handler passes PackageBytes straight into a package's Initialize call, so a package cut short goes on looking like any other. This class is the only place that knows both numbers, so the answer belongs here and not in each handler.

The obvious alternative is to throw when the bytes run out. I decide against it because it changes what callers get today: a short message currently yields an object with a usable ID and the bytes that did arrive, and some receiver probably depends on that, or at least has never had to handle an exception there. Exposing the facts lets each receiver choose to reject, request again or carry on, and nobody who ignores the new properties sees a difference.

I want three read-only answers: DeclaredPackageLength, MissingPackageBytes and IsPackageComplete. Only the first is stored; the other two are worked out from it and the bytes held, so they cannot drift apart. The delicate part is that PackageBytes has a protected setter, so a derived class may replace the bytes at any time. If the announced length were recorded only while reading, such a replacement would leave a stale number behind and could even give a negative missing count. So the PackageBytes setter itself resets the declared length to the size of the new array, and InitializeContents then overrides it with the length from the message. The order matters: declaring the length before assigning the bytes would let the setter wipe it out, and the package would always look whole. A short comment there should stop someone from swapping the two lines.

Take a message that announces 200000 bytes on a stream that ends after 120000 of them. Today the loop gets a piece of 81920 and then one of 38080, and PackageBytes ends up with 120000 bytes and no sign that anything is wrong. With the new properties PackageBytes holds the same 120000 bytes, DeclaredPackageLength is 200000, MissingPackageBytes is 80000 and IsPackageComplete is false. If all 200000 bytes arrive, the missing count is 0 and the package is complete.

Two quieter cases need a definite answer. An announced length of zero gives an empty array, which is a whole package of no bytes, so it counts as complete. A FileVersion other than 1 skips the body entirely, so PackageBytes stays null on a fresh object; then the declared length and the missing count are both 0, yet calling that complete would mislead, so IsPackageComplete also requires the bytes to be there. The setter has to accept null as well, because assigning null works today and must not start to throw.

The writing side keeps its behaviour. WriteContents passes PackageBytes.Length, so a package that was read short and is then written out again announces only the bytes it really holds. Writing the original announced length instead would ask for more bytes than the array contains and would alter what goes on the wire. It does mean the shortfall is not passed on to the next reader, which is easy to overlook, so I note it beside that call and leave the call alone.

For compatibility, PackageBytes keeps its name, type, public getter and protected setter, so derived classes and the handler should compile as before. Turning it from an automatic property into one with a backing field is invisible to them. One thing still has to be checked: that the base class and the two derived classes have no members with the new names, although a clash would probably only bring a hiding warning.

A test should read a body whose announced length exceeds the bytes supplied and pin down all three values together with the retained bytes, then do the same for an exact body and for a zero length. It should also cover contents constructed from an array, contents with null bytes, and a skipped version. A small derived class that reassigns PackageBytes after a short read would guard the reset in the setter, and writing a short package out and reading it back should show it as complete at its smaller size.

@@ -2,6 +2,9 @@
  * Shared body for messages that carry a binary package: the package ID as 16 bytes, an Int32
  * length, then the raw bytes. Reading happens only when FileVersion is 1, and writing only when
  * ObjectVersion is 1. For any other version the body is left out on both sides.
+ * A stream that ends inside the raw bytes does not fail the read: the bytes that did arrive are
+ * kept, and DeclaredPackageLength, MissingPackageBytes and IsPackageComplete tell how they compare
+ * with the length given in the message.
  */
 using System;
 using System.IO;
@@ -11,7 +14,40 @@
 {
     public abstract class TransferContents : P2PMessageContents
     {
-        public byte[] PackageBytes { get; protected set; }
+        private byte[] _packageBytes;
+
+        // Setting the bytes also sets DeclaredPackageLength to their number, so a package handed
+        // over in memory counts as whole. Only InitializeContents declares another length after it.
+        public byte[] PackageBytes
+        {
+            get { return _packageBytes; }
+            protected set
+            {
+                _packageBytes = value;
+                DeclaredPackageLength = value == null ? 0 : value.Length;
+            }
+        }
+
+        // The length the message gave for the package, which PackageBytes may fall short of.
+        public int DeclaredPackageLength { get; private set; }
+
+        // How many of the declared bytes never arrived; zero when none are missing.
+        public int MissingPackageBytes
+        {
+            get
+            {
+                int held = _packageBytes == null ? 0 : _packageBytes.Length;
+                return DeclaredPackageLength - held;
+            }
+        }
+
+        // False for a package that was cut short, and also when there is no package at all, as
+        // after reading a version whose body is left out.
+        public bool IsPackageComplete
+        {
+            get { return _packageBytes != null && MissingPackageBytes == 0; }
+        }
+
         public Guid PackageID { get; protected set; }
 
         public TransferContents(byte[] packageBytes, Guid packageID, Guid senderName)
@@ -31,6 +67,9 @@
                 PackageID = new Guid(reader.ReadBytes(16));
                 int dataLength = reader.ReadInt32();
                 PackageBytes = ReadPackageBytes(reader, dataLength);
+                // Must follow the line above, because setting PackageBytes resets the declared
+                // length to the number of bytes that arrived.
+                DeclaredPackageLength = dataLength;
             }
         }
 
@@ -46,7 +85,8 @@
                 int remaining = length;
                 // Reads in pieces of at most 81920 bytes; a length of 200000 is read as 81920,
                 // 81920, then 36160. An empty piece means the stream ended, so the result can be
-                // shorter than length.
+                // shorter than length. That is not an error here; InitializeContents keeps the
+                // declared length so that callers can see the difference.
                 while (remaining > 0)
                 {
                     byte[] chunk = reader.ReadBytes(Math.Min(remaining, 81920));
@@ -72,6 +112,8 @@
         {
             if (ObjectVersion == 1)
             {
+                // Writes the number of bytes held, not DeclaredPackageLength, so a package that was
+                // read short goes out as a whole package of the smaller size.
                 WritePackage(writer, PackageID, PackageBytes, PackageBytes.Length);
             }
         }
